Uploading keyword files and downloading plugin archives each carry their own copy of the same FTP plumbing. The connection options (keep-alive, data connection mode, connect timeout) are written out twice, and so is the loop that moves file content in 2048-byte pieces. Anyone tuning a timeout or the piece size must remember both places, and a missed one leaves the two directions behaving differently against the same device. Please have these settings and the copy logic stated once and used by both directions. Transfers, errors and public methods must behave exactly as today.

The upload path and the plugin download path both build an FtpClient with an object initializer. Apart from the names of the incoming values, the two initializers are identical: host, a port parsed with int.Parse, a NetworkCredential from login and password, EnableThreadSafeDataConnections set to false, SocketKeepAlive set to true and ConnectTimeout set to 10000. Nothing in either place says that the other exists.

The second repetition is the copy loop. Both directions allocate a 2048-byte buffer, read a first chunk, and then write and read again while the last read gave more than zero bytes. The number 2048 appears three times in the upload code and three times in the download code: once for the allocation and twice as a read count. Changing the chunk size therefore means finding six literals, and a read count left larger than its buffer makes Read throw.

This is a maintenance problem and not a wrong result today. The values agree at the moment, so both directions work alike. The risk is drift: someone raises ConnectTimeout for slow devices while working on downloads, and uploads to those same devices keep the old limit. The difference would be hard to spot, because both blocks look complete when read alone.

For the client I want one private static method, CreateFtpClient, that takes host, port, login and password as strings and returns the configured object. It does not connect and does not dispose anything. The download code calls Connect itself immediately after construction, and the upload code goes straight into its try block, so connection and lifetime decisions remain with each caller. Only the shared settings move.

Where the construction happens matters as well. In both methods it sits just before a try statement, and I keep the call in that exact position. The port is still parsed there, so a bad value fails at the same point as before. With port "21" both the present initializer and the new method give Port 21. With port "abc", int.Parse raises a FormatException under either version, before the following try is entered, and it travels up the same way.

The copy loop needs more care, because the two directions are not quite symmetrical. The upload opens the remote stream, checks it for null, and only then reads the first chunk of the local file. The download reads the first chunk from the remote stream before it creates the local file with FileMode.Create. A single routine that takes two open streams and does all the reading would force one order on both.

That order has an effect. If the first remote read throws today, the local file has not been created, and an archive already lying at that path has not been truncated. Opening the destination first would leave an empty file, or wipe the old content, before the failure surfaces. Cleanup elsewhere probably copes with an empty file, but I do not want a tidy-up to lean on that, so the read has to stay ahead of the creation.

For the same reason I pass over Stream.CopyTo with a buffer size, which is the obvious library answer. It would suit the upload, but in the download it needs the destination open before any byte is read. Using it in one direction only would leave two ways of copying, which is the very thing I am trying to end. A callback that opens the destination lazily would keep the order, yet it blurs who disposes the stream, and the upload already owns its output in a using block.

So the shared routine, CopyChunks, starts one step later. It takes the source, the destination, the buffer and the count of the first read, which the caller has already made. It writes that chunk, reads the next into the same buffer and stops when a read returns zero. Each caller keeps its own first read and thus its own order. That leaves two short lines of setup per direction, which I accept as the price of not altering when the local file appears.

The chunk size becomes a private constant, TransferChunkSize, with the value 2048. The callers use it to allocate the buffer and to make the first read, while the loop asks for buffer.Length bytes. That way the loop cannot request more than the buffer holds, whatever the constant becomes later. Today the two numbers are equal, so every read asks for the same amount as before.

Take a file of 5000 bytes and a source that fills each request. The present loops read 2048, 2048 and 904 bytes, write each of these, and stop on the fourth read, which returns 0. With the new code the caller makes the first read of 2048, and CopyChunks performs the three writes and the remaining three reads. The sequence of calls on both streams is the same, and the destination receives the same 5000 bytes in the same three writes.

An empty file is the other case worth following. The first read returns 0, so today the while body never runs; the download still creates an empty local file, and the upload still opens and closes the remote one. With CopyChunks the count passed in is 0, the loop is skipped in the same way, and no additional read is issued on a stream that has already ended. When the download's input stream is null, the existing check still prevents both the read and the creation of the local file.

Short reads also deserve a thought, since a network stream may return fewer bytes than asked for. Both present loops write exactly readBytes and carry on until zero, and the shared loop does the same, so a short chunk in the middle of a transfer is not mistaken for the end. Nothing public changes either. View models in the program call UploadFile and DownloadPlugin on the shared instance, and both new methods are private, so those calls compile and behave as they do now.

A test for this would best compare content after a round trip through a local FTP server, with sizes of 0, 2048 and 5000 bytes, to cover the empty, exact and uneven cases. A further one should make the first remote read fail and assert that an archive already at the target path keeps its content right up to that failure, because that is the behaviour a later simplification could lose most easily. The tests I know of for this class deal with keyword file content, so the transfer cases would probably need a small server fixture first.

@@ -43,6 +43,11 @@
         /// accepts.
         /// </summary>
         private const int MaxNumberOfKeywordsPerFile = 200;
+        /// <summary>
+        /// Number of bytes requested per read when a file is copied to or from a device; uploads
+        /// and downloads both use it.
+        /// </summary>
+        private const int TransferChunkSize = 2048;
 
         /// <summary>
         /// Remote keyword folders: the first is used for major version 14 and below, the second for
@@ -472,15 +477,7 @@
         private void UploadFile(string sourceFilePath, string fileName, string ipAddress,
             string portNumber, string login, string password, bool overWrite, int mVersion = 14)
         {
-            var ftpClient = new FtpClient
-            {
-                Host = ipAddress,
-                Port = int.Parse(portNumber),
-                Credentials = new NetworkCredential(login, password),
-                EnableThreadSafeDataConnections = false,
-                SocketKeepAlive = true,
-                ConnectTimeout = 10000,
-            };
+            var ftpClient = CreateFtpClient(ipAddress, portNumber, login, password);
 
             try
             {
@@ -528,17 +525,11 @@
                                         uploadFilePath,
                                         ipAddress));
                             }
-                            // Copies in 2048-byte chunks until Read returns 0.
-                            var buffer = new byte[2048];
-
-                            var readBytes = file.Read(buffer, 0, 2048);
-
-                            while (readBytes > 0)
-                            {
-                                outputStream.Write(buffer, 0, readBytes);
-
-                                readBytes = file.Read(buffer, 0, 2048);
-                            }
+                            // The local file is read only once the remote file is open.
+                            var buffer = new byte[TransferChunkSize];
+                            var readBytes = file.Read(buffer, 0, TransferChunkSize);
+
+                            CopyChunks(file, outputStream, buffer, readBytes);
                         }
                     }
                 }
@@ -599,15 +590,7 @@
                 if (!Directory.Exists(FileUnity.PluginPath))
                     Directory.CreateDirectory(FileUnity.PluginPath);
 
-                var ftpClient = new FtpClient
-                {
-                    Host = ftpIp,
-                    Port = int.Parse(port),
-                    Credentials = new NetworkCredential(login, password),
-                    EnableThreadSafeDataConnections = false,
-                    SocketKeepAlive = true,
-                    ConnectTimeout = 10000,
-                };
+                var ftpClient = CreateFtpClient(ftpIp, port, login, password);
                 try
                 {
                     ftpClient.Connect();
@@ -663,20 +646,17 @@
             {
                 using (var inputStream = ftpClient.OpenRead(sourceFilePath, FtpDataType.Binary))
                 {
-                    var buffer = new byte[2048];
+                    var buffer = new byte[TransferChunkSize];
 
                     if (inputStream != null)
                     {
-                        var readBytes = inputStream.Read(buffer, 0, 2048);
+                        // Read before the local file is created, so a failure here leaves an
+                        // existing file untouched.
+                        var readBytes = inputStream.Read(buffer, 0, TransferChunkSize);
 
                         using (var outputStream = new FileStream(destinationFilePath, FileMode.Create))
                         {
-                            while (readBytes > 0)
-                            {
-                                outputStream.Write(buffer, 0, readBytes);
-
-                                readBytes = inputStream.Read(buffer, 0, 2048);
-                            }
+                            CopyChunks(inputStream, outputStream, buffer, readBytes);
                         }
                     }
                 }
@@ -691,6 +671,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the client for uploads and downloads alike, so both directions use the same
+        /// connection settings. It does not connect, and the caller has to dispose it.
+        /// </summary>
+        private static FtpClient CreateFtpClient(string host, string port, string login, string password)
+        {
+            return new FtpClient
+            {
+                Host = host,
+                Port = int.Parse(port),
+                Credentials = new NetworkCredential(login, password),
+                EnableThreadSafeDataConnections = false,
+                SocketKeepAlive = true,
+                ConnectTimeout = 10000,
+            };
+        }
+
+        /// <summary>
+        /// Writes the readBytes bytes already held in the buffer, then copies the rest of the
+        /// source until Read returns 0. The caller makes the first read itself, so it decides
+        /// whether the destination is opened before or after that read.
+        /// </summary>
+        private static void CopyChunks(Stream source, Stream destination, byte[] buffer, int readBytes)
+        {
+            while (readBytes > 0)
+            {
+                destination.Write(buffer, 0, readBytes);
+
+                readBytes = source.Read(buffer, 0, buffer.Length);
+            }
+        }
+
         private static string FilterFolderByPluginName(string pluginName, string pluginType, string remotePath,
             FtpClient ftpClient)
         {
